The driver settings exist twice on a 64-bit system, in the native registry key and in its WOW6432 copy. If the copy holds a different cache mode or PIN cache mode, choosing the mode the native key already has usually does nothing, so the user must switch to another mode and back to repair it. The settings list doesn't point out the difference either. Please show for both modes whether the 32-bit and 64-bit values agree, and make choosing the current mode write it again when they don't. When they agree, or only one key exists, selecting a mode should behave as it does today.

The two mode setters decide whether to write by looking at one number each. SetCacheMode returns when RegCacheMode equals the requested mode and that mode is not 3, and SetPinCacheMode returns whenever RegPinCacheMode equals the requested mode. Both properties describe the native driver key. The comment above the WOW6432 section says that the values there are only displayed, with RegLogLevel as the single exception. So a setter can conclude that nothing needs doing while the 32-bit copy still holds something else.

Such a difference is easy to imagine. The setters probably write the native key first and the copy second, so a failure between the two leaves the native key new and the copy old. An installer or a manual registry change for one bitness would have the same effect. After the next read the native property matches what the user wanted, and the natural reaction, choosing the same mode once more, ends in the early return. The only way out is a detour through a different mode.

Take a native cacheMode of "2" and a WOW6432 cacheMode of "1". RegCacheMode is 2, so SetCacheMode(2) today finds 2 equal to 2 and 2 different from 3, and returns with the copy still at 1. With the comparison in place, the copy parses to 1, 1 is not 2, RegCacheModeInSync is false, and the same call gets past the return to the write. Once both keys hold 2, a further SetCacheMode(2) returns early just as it does now.

The PIN mode has a sharper variant because it makes no exception for its default. Suppose the native key has no UserPCP value, RegPinCacheMode is 0 and the copy holds "2". SetPinCacheMode(0) returns today, although 32-bit programs are probably working with mode 2. Under the new condition the copy's 2 differs from 0, so the call goes on and the default is written explicitly. If neither key has the value, the copy falls back to "0", the two agree, and setting 0 still writes nothing.

The simplest alternative is to drop the early returns and always write. I don't want that, because choosing an unchanged mode would then touch the registry every time and probably raise a notice for a change that never took place. Another option is to let the WOW6432 values overwrite RegCacheMode and RegPinCacheMode, the way RegLogLevel already works. That only moves the blind spot to the native key and changes what bound controls display. Two separate flags leave the meaning of the existing properties alone and give the setters exactly the fact they lack.

The comparison belongs at the end of the WOW6432 block, where the copy's strings are still in scope and the native modes have already been read. It is made only if the native key was opened as well. Without that key the properties hold defaults or earlier values, and a verdict built on them would mean nothing. For the same reason both flags go back to true before the block is entered, so a difference found by one read cannot outlive the disappearance of a key. They also start out true, which keeps the early returns as they are if the registry is never read.

I compare the copy's number with the mode taken from the native key and do not map odd values to a default first. A copy containing "7" or plain text therefore never matches. That is deliberate: such a value is precisely what a user should be able to overwrite by choosing the mode again. int.TryParse covers the text case without an exception. A value missing from the copy uses the fallbacks that are already there, "3" for the cache mode and "0" for the PIN mode, so it agrees only with a native mode of that number.

For the display, each comparison adds one row with "Ja" or "Nein", named after the mode. The rows follow the other WOW6432 rows and appear only when both keys exist. That shifts the later rows down, so I still have to check that nothing picks entries from MyValues by position. The view model holds this object and the view creates it with three arguments; the constructor signature stays as it is, and the new properties can only be set from inside the class.

One consequence deserves attention in the view model. If a binding calls a setter with the current mode merely because the page loads, that call is harmless today but would write when the copies differ. It would repair the copy, yet a user without write access would probably get an error message, so this needs a look before release. For an explicit choice by the user, such a message is right, because the wanted state really hasn't been reached.

Tests should pin down native "2" with copy "1" and a request for 2, which must write, and "2" in both with the same request, which must not. For the PIN mode I want a missing native value against a copy of "2", the value missing on both sides, and a copy that isn't a number. A last case removes the copy's key between two reads and expects both flags to be true again and both comparison rows to be gone.

@@ -76,6 +76,13 @@
     public bool RegLogLevel { get; set; }
     public int RegCacheMode { get; set; }
     public int RegPinCacheMode { get; set; }
+
+    /// <summary>
+    /// Set by ReadRegistry. False when both driver keys exist and the WOW6432 copy holds another
+    /// mode than the native key. The setters then write even if the native mode already matches.
+    /// </summary>
+    public bool RegCacheModeInSync { get; private set; } = true;
+    public bool RegPinCacheModeInSync { get; private set; } = true;
  
 
     /// <summary>
@@ -257,8 +264,14 @@
       }
 
 
-      // The WOW6432 values are only displayed, under their own labels. The exception is
-      // RegLogLevel: it is read last, so the WOW value overrides the native one when present.
+      // There is nothing to compare unless both driver keys exist, so the modes count as matching
+      // until the comparison below says otherwise.
+      RegCacheModeInSync = true;
+      RegPinCacheModeInSync = true;
+
+      // The WOW6432 values are displayed under their own labels, and the two modes are also
+      // compared with the native ones. Only RegLogLevel is taken over from here: it is read last,
+      // so the WOW value overrides the native one when present.
       if (rkWOW != null)
       {
         string? sLogLevel = (string?)rkWOW.GetValue("LogLevel");
@@ -327,6 +340,13 @@
           MyValues.Add(new KeyValuePair<string, string>("PinPad-Unterstützung WOW6432", usePinPad ?? "-"));
           rk2.Close();
         }
+        // Without the native key, RegCacheMode and RegPinCacheMode do not come from the registry
+        // and a comparison would mean nothing.
+        if (rk != null)
+        {
+          RegCacheModeInSync = CompareModeWOW("Cache Mode", RegCacheMode, cacheMode);
+          RegPinCacheModeInSync = CompareModeWOW("Pin Cache Mode", RegPinCacheMode, userPCP);
+        }
         rkWOW.Close();
       }
 
@@ -342,6 +362,21 @@
         MyValues.Add(new KeyValuePair<string, string>(Tcos23d + " Registrierung", (Registry.LocalMachine.OpenSubKey(SmartCardsReg + Tcos23d) != null).ToString()));
         MyValues.Add(new KeyValuePair<string, string>(Tcos3 + " Registrierung", (Registry.LocalMachine.OpenSubKey(SmartCardsReg + Tcos3) != null).ToString()));
       }
+    }
+
+    /// <summary>
+    /// Vergleicht einen Modus mit dem Wert der WOW6432 Kopie und zeigt das Ergebnis an
+    /// </summary>
+    /// <param name="Label">Bezeichnung des Modus</param>
+    /// <param name="Mode">Modus aus dem nativen Schlüssel</param>
+    /// <param name="ValueWOW">Wert aus dem WOW6432 Schlüssel</param>
+    /// <returns>TRUE wenn beide übereinstimmen</returns>
+    private bool CompareModeWOW(string Label, int Mode, string ValueWOW)
+    {
+      // Text that is not a number never matches, so choosing the mode again can replace it.
+      bool same = int.TryParse(ValueWOW, out int modeWOW) && modeWOW == Mode;
+      MyValues.Add(new KeyValuePair<string, string>(Label + " 32bit/64bit identisch", same ? "Ja" : "Nein"));
+      return same;
     }
 
     /// <summary>
@@ -512,8 +547,9 @@
     {
       // Mode 3 is always written, because RegCacheMode is also 3 when the value is missing or
       // invalid, so an equal value there does not prove the registry holds it. For example, a
-      // stored 2 with Mode 2 returns early.
-      if (RegCacheMode == Mode && Mode != 3)
+      // stored 2 with Mode 2 returns early, but only if the WOW6432 copy does not differ.
+      // Otherwise the mode is written again to bring both keys back in line.
+      if (RegCacheMode == Mode && Mode != 3 && RegCacheModeInSync)
       {
         return;
       }
@@ -529,8 +565,8 @@
     public void SetPinCacheMode(int Mode)
     {
       // Unlike SetCacheMode there is no exception for the default: with no UserPCP value
-      // RegPinCacheMode is 0, so setting 0 writes nothing.
-      if (RegPinCacheMode == Mode)
+      // RegPinCacheMode is 0, so setting 0 writes nothing unless the WOW6432 copy differs.
+      if (RegPinCacheMode == Mode && RegPinCacheModeInSync)
       {
         return;
       }
